A command subroutine description can be filled from another object, but an unsuitable source is handled badly. State taken from an object of another type is accepted without a word, leaving a description that only looks copied. Creating one from the wrong type fails with a bare cast error, and a null source gets no check at all. Every copying route should refuse such a source before anything is taken from it, with an argument error that names the offending type, or a null-argument error for null. Copying from a real command subroutine description, or a subtype, must work as today.

The class has several ways in for an object that is to be copied, and they disagree about what happens when that object is unsuitable. The SetState override takes any AutomationObject, runs base.SetState on it, and then passes the result of an as cast to the typed overload. The Create overload that takes an original uses a direct cast. The two copy constructors hand their argument straight to the base constructor. One route swallows a wrong type, one throws a cast exception, and none of them says anything about null.

The SetState route is the worst of these. If the source is another kind of object, base.SetState has already run with it by the time the as cast yields null, and the typed overload is empty, so the null goes unnoticed. The existing summary says as much: nothing fails here. What remains is a description that has probably taken the general state of an unrelated object, while no step in this class ever objected that the source was not a command subroutine description.

That matters because the point of this object is its two compositions, Parameters and CodeSnippets. The command that creates a job statement loops over the Parameters of its CommandSubroutineDescription, after checking only that the description itself is not null. A description filled from the wrong source would probably pass that check and then offer parameters that have nothing to do with the supposed copy. The mistake would surface far from its cause, if it surfaced at all.

I want one rule for all four routes, so I put it in one private helper, RequireOriginal, which takes an AutomationObject and returns it typed. It throws ArgumentNullException for null and ArgumentException for any object that is not a CommandSubroutineDescription. It has to be static, because the copy constructors must call it inside their base initializer, where the instance cannot be used yet. Checking in the constructor body would be too late, since the base constructor would already have received the bad value.

The order inside SetState is the real substance of the fix. Replacing the as cast with a direct cast in its present position would raise an error, but only after base.SetState had run, so the target could be left half overwritten. I call the helper first, then base.SetState, then the typed overload. A refused source therefore leaves the target exactly as it was. I still pass the untyped original to base.SetState, so that call binds to the same overload as it does now.

I also considered accepting any object that implements the matching interface, because such an object could offer both lists. I decide against it: the copy constructor that Create calls takes the concrete class, and the typed SetState does too, so neither could use another implementation. Widening what can be copied would be a feature of its own. Keeping the silent tolerance and merely logging it would not help either, because the caller would still walk away with a misleading object.

Take a concrete case. Suppose SetState is called on a description with a source whose type is Sample.Device. Under the present lines base.SetState runs with the Sample.Device object, the cast gives null, the empty overload does nothing, and the call returns normally unless the base itself objects. Under the new lines the helper throws ArgumentException at once, with the parameter name original and a message beginning "Cannot copy an object of type Sample.Device into a", followed by the full name of this class. Nothing in the base is reached.

Now pass the same object to Create. Today the direct cast throws InvalidCastException, which does stop the operation but says nothing about which argument was at fault. Afterwards it is the same ArgumentException as in SetState. With null, today's cast succeeds, because casting null is legal, and the copy constructor forwards null to its base, where it probably ends in a null reference failure. Afterwards Create throws ArgumentNullException for original, and so do both copy constructors when called directly.

The change of exception type in Create is the one thing a careful caller could notice. Code that catches InvalidCastException around that call would no longer catch the failure, so it is worth a search through the callers before this goes in. I consider the argument error the right one, since the fault lies in what was passed. A derived class still satisfies the type test, so copying from a subtype is not refused. Create checks once and the constructor checks again, which costs a second type test and is harmless.

Several comments stop being true and have to follow the code. The summary on SetState describes the silent null, and the remark in Create promises InvalidCastException. Both need rewriting, and the file header should state the rule, since it already explains how state is handled here. The comment in the first copy constructor, about binding to the empty private SetState, remains correct.

Tests should pin down each route with a null source and, where the signature allows it, with a source of another type, checking the exception type and that ParamName is original. For SetState the important assertion is that the target, for instance its name, is unchanged after the refusal, because that is what fixes the order of the calls. A positive test should copy from a genuine description and from a small subclass through Create and SetState, to show that valid sources are still accepted.

@@ -4,6 +4,10 @@
  * this object, keyed by the list's name, so the list content is not held in this class. Because
  * there are no fields, the private SetState has nothing to copy, and the class needs no
  * GetObjectData, OnReading or OnWriting overrides.
+ *
+ * Every route that fills a description from another object (the copy constructors, SetState and
+ * Create) passes that object through RequireOriginal first. A null original, or one of another
+ * type, is refused there, before the base classes can take anything from it.
  */
 namespace BelneVel.Atoms.Actions {
   using System;
@@ -31,14 +35,22 @@
         base(root, name, args) {
     }
     
+    /// <summary>
+    /// Copies original below parent. The check runs before the base constructor sees original.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">original is null.</exception>
     public CommandSubroutineDescription(CommandSubroutineDescription original, AutomationComposite parent, CopyArguments args) : 
-        base(original, parent, args) {
+        base(RequireOriginal(original), parent, args) {
       // Binds to the private SetState, which is empty, so this class copies no state itself.
       this.SetState(original);
     }
     
+    /// <summary>
+    /// Copies original. The check runs before the base constructor sees original.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">original is null.</exception>
     public CommandSubroutineDescription(CommandSubroutineDescription original) : 
-        base(original) {
+        base(RequireOriginal(original)) {
       this.SetState(original);
     }
     
@@ -73,12 +85,17 @@
     }
     
     /// <summary>
-    /// If original is some other type, the as cast passes null to the typed overload; that overload
-    /// is empty, so nothing fails here.
+    /// Takes over the state of original, which must be a CommandSubroutineDescription or a subtype.
+    /// A refused original leaves this object unchanged.
     /// </summary>
+    /// <exception cref="ArgumentNullException">original is null.</exception>
+    /// <exception cref="ArgumentException">original is an object of another type.</exception>
     protected override void SetState(AutomationObject original) {
+      // Must come before base.SetState, otherwise an unsuitable original would already have been
+      // copied in part by the time it is refused.
+      CommandSubroutineDescription description = RequireOriginal(original);
       base.SetState(original);
-      this.SetState((original as CommandSubroutineDescription));
+      this.SetState(description);
     }
     
     private void SetState(CommandSubroutineDescription original) {
@@ -89,13 +106,33 @@
     }
     
     public override AutomationObject Create(AutomationObject original, AutomationComposite parent, CopyArguments args) {
-      // The direct cast throws InvalidCastException if original is not a
-      // CommandSubroutineDescription.
-      return new CommandSubroutineDescription(((CommandSubroutineDescription)(original)), parent, args);
+      // RequireOriginal throws ArgumentException if original is not a
+      // CommandSubroutineDescription, and ArgumentNullException if it is null.
+      return new CommandSubroutineDescription(RequireOriginal(original), parent, args);
     }
     
     public override AutomationObject Create(AutomationRoot root, string name, InitializeArgs args) {
       return new CommandSubroutineDescription(root, name, args);
     }
+    
+    /// <summary>
+    /// Returns original as a CommandSubroutineDescription, or throws if it cannot be copied into
+    /// one. Static, so that the copy constructors can call it in their base initializer.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">original is null.</exception>
+    /// <exception cref="ArgumentException">original is an object of another type.</exception>
+    private static CommandSubroutineDescription RequireOriginal(AutomationObject original) {
+      if (original == null) {
+        throw new ArgumentNullException("original");
+      }
+      CommandSubroutineDescription description = original as CommandSubroutineDescription;
+      if (description == null) {
+        throw new ArgumentException(
+            "Cannot copy an object of type " + original.GetType().FullName +
+            " into a " + typeof(CommandSubroutineDescription).FullName + ".",
+            "original");
+      }
+      return description;
+    }
   }
 }
